When an EI agent, task or scene is added to an agent type in the builder, its tree node always lands as the last child. A new agent therefore shows up below the scenes instead of with the other agents, and undoing a removal puts the item at the bottom rather than back among its neighbours. New and restored nodes should appear inside their own group, agents first, then tasks, then scenes, following the order of the project's lists. Otherwise the live tree disagrees with the one built when the project is loaded.

The children of this node have a defined order when they are first built: agents in list order, then tasks, then scenes. With 2 agents, 1 task and 3 scenes they sit at indices 0-1, 2 and 3-5. That order is the only thing that tells a user where one group ends and the next begins, since the groups have no parent nodes of their own.

The live updates do not respect it. In nodeChanged, each of the three add branches calls insertNodeInto with getChildCount() as the index, which always means the end. In undoPerformed, the three branches that reverse a removal do the same. So the order holds only until the first agent or task is added or restored, and from then on the tree depends on the history of operations rather than on the project.

Take the six children above, call them A1, A2, T1, S1, S2, S3, and add an agent A3. Under the present lines getChildCount() is 6, so A3 goes to index 6, below S3. The result reads A1, A2, T1, S1, S2, S3, A3. Rebuilding from the project would put A3 at index 2, directly after A2, so the same project shows two different trees.

Undo has the more annoying form of this. Suppose the tasks are T1, T2, T3 and there is one scene S1, with no agents. Removing T1 leaves T2, T3, S1. Undoing that creates a fresh node and inserts it at getChildCount(), which is 3, so the tree becomes T2, T3, S1, T1. The user asked for the previous state and got a task below the scenes.

The cause is the index and nothing else. The nodes are of the right type, they carry the right generator, and insertNodeInto already notifies the listeners. I therefore keep every branch as it is and only replace the index argument with a computed one. All six calls go through one private method, getInsertIndex, which takes the new node and its generator, because the rule is the same for an add and for an undone removal.

One alternative is to call setUserObject again after each operation, since it produces the right order. I reject that: it adds children and would have to clear the old ones first, and it would replace every child node, which probably collapses expanded branches and drops the selection. A targeted insert keeps the existing nodes in place and fires only the one insertion event.

Another alternative is to remember the old index when a node is removed and reuse it on undo. That does nothing for a plain add, and it needs extra state that would have to be kept in step with the undo stack. The project's lists already hold the order, so asking them is simpler and cannot drift away from what a rebuild gives.

The method works in two steps. First it finds the generator's position in the list for its group and walks the generators after it. The first of those that has a child here marks the spot, and the new node goes to that child's index. If nothing suitable follows, it counts past every child whose group is the same or earlier and uses the index where that stops, which is the end of the new node's own group.

For A3 in the first example, A3 is last in the agents list, so no later agent exists. The scan passes A1 and A2 and stops at T1, giving index 2. For the undone removal, if the project puts T1 back at the front of its task list, T2 is the next generator and its child is at index 0, so T1 returns to index 0 and the tree reads T1, T2, T3, S1 again.

This depends on when the project list changes relative to these calls, and on where an undone removal puts the generator back. I expect the list to be updated before the tree is told, but that still has to be checked in the undo classes. If the generator is not in the list, indexOf gives -1 and the method skips straight to the end of the group. T1 would then land at index 2, after T3 and before S1, which is still the right group.

The same holds if the project restores the generator at the end of its list: T1 goes to index 2, and that matches what the list says. I think this is the correct behaviour for the tree, because its job is to show the project, not to hide a reordering that happened behind it. If the project ought to restore the old position, that belongs in the undo code.

A null userObject needs care. The present insert branches never touch userObject, so they work even when no agent type has been set. Reading the project unconditionally would turn that into an exception. The method therefore consults the lists only when userObject is present and otherwise relies on the group scan, which needs just the children.

To tell groups apart I use the node classes: AutomateEIAgentTreeNode first, AutomateTaskTreeNode second, anything else last with the scenes. A new scene that is last in its list still goes to the end, the same index as now. The only visible difference for callers is child order. The new methods are private, and the removal branches need no change because they look a child up by its generator, not by index.

A test should build a node with 2 agents, 1 task and 3 scenes, put a third agent in the project, pass the add to nodeChanged, and check that the new node is at index 2 and the scenes have moved to 4-6. A second should remove and restore the first of three tasks with a scene present, and compare the children with those of a freshly built node. An add on an empty node should give index 0, and a generator missing from its list should land at the end of its group.

@@ -79,7 +79,8 @@
 				AutomateEIAgentTreeNode classNode = new AutomateEIAgentTreeNode(eIAgentGenerator);
 
 				// Agents are appended in list order before any task or scene. With 2 agents, 1
-				// task and 3 scenes, the children sit at indices 0-1, 2 and 3-5.
+				// task and 3 scenes, the children sit at indices 0-1, 2 and 3-5. getInsertIndex
+				// keeps to the same order for children that are added later.
 				add(classNode);
 			}
 
@@ -235,10 +236,9 @@
 				es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddEIAgentGeneratorUndoableEdit ee = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddEIAgentGeneratorUndoableEdit)edit;
 				es.quatavan.welvinia.melbevan.abuilder.generators.performance.EIAgentGenerator eIAgent = ee.getEIAgentGenerator();
 				AutomateEIAgentTreeNode automateEIAgentTreeNode = new AutomateEIAgentTreeNode(eIAgent);
-				// Inserting through the tree model notifies its listeners. Index getChildCount()
-				// appends, so with 6 children a new EI agent lands at index 6, after the scenes,
-				// not beside the other agents.
-				model.insertNodeInto(automateEIAgentTreeNode, this, getChildCount());
+				// Inserting through the tree model notifies its listeners. The new EI agent goes
+				// beside the other agents, before any task or scene.
+				model.insertNodeInto(automateEIAgentTreeNode, this, getInsertIndex(automateEIAgentTreeNode, eIAgent));
 				return;
 			}
 			else
@@ -262,9 +262,9 @@
 						es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddTaskGeneratorUndoableEdit aEdit = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddTaskGeneratorUndoableEdit)edit;
 						es.quatavan.welvinia.melbevan.abuilder.generators.performance.TaskGenerator taskGen = aEdit.getTaskGenerator();
 						AutomateTaskTreeNode automateTaskTreeNode = new AutomateTaskTreeNode(taskGen);
-						// Tasks added later are appended at the end too, not after the existing
-						// tasks.
-						model.insertNodeInto(automateTaskTreeNode, this, getChildCount());
+						// Tasks added later join the existing tasks, after the agents and before
+						// any scene.
+						model.insertNodeInto(automateTaskTreeNode, this, getInsertIndex(automateTaskTreeNode, taskGen));
 						return;
 					}
 					else
@@ -287,8 +287,9 @@
 								es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddSceneGeneratorUndoableEdit aEdit = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.AddSceneGeneratorUndoableEdit)edit;
 							   es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator scene = aEdit.getSceneGenerator();
 							   AutomateSceneTreeNode automateSceneTreeNode = new AutomateSceneTreeNode(scene);
-							   // New scenes are appended at the end like the other additions.
-							   model.insertNodeInto(automateSceneTreeNode, this, getChildCount());
+							   // New scenes take their place in the last group, after agents and
+							   // tasks.
+							   model.insertNodeInto(automateSceneTreeNode, this, getInsertIndex(automateSceneTreeNode, scene));
 							   return;
 							}
 							else
@@ -344,10 +345,10 @@
 			 	{
 			 		es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveEIAgentGeneratorUndoableEdit rEdit = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveEIAgentGeneratorUndoableEdit)edit;
 					es.quatavan.welvinia.melbevan.abuilder.generators.performance.EIAgentGenerator eIAgent = rEdit.getEIAgentGenerator();
-		            // Undoing a removal builds a new node and appends it at the end, so the item
-		            // does not go back to its old index.
+		            // Undoing a removal builds a new node and puts it back among the agents, at
+		            // the place its generator has in the project's list.
 		            AutomateEIAgentTreeNode automateEIAgentTreeNode = new AutomateEIAgentTreeNode(eIAgent);
-	                model.insertNodeInto(automateEIAgentTreeNode, this, getChildCount());
+	                model.insertNodeInto(automateEIAgentTreeNode, this, getInsertIndex(automateEIAgentTreeNode, eIAgent));
 					return;
 			 	}
 			 	else
@@ -372,9 +373,9 @@
 						es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveTaskGeneratorUndoableEdit rEdit = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveTaskGeneratorUndoableEdit)edit;
 						es.quatavan.welvinia.melbevan.abuilder.generators.performance.TaskGenerator taskGen = rEdit.getTaskGenerator();
 						AutomateTaskTreeNode automateTaskTreeNode = new AutomateTaskTreeNode(taskGen);
-		                // Undoing the removal of the first of 3 tasks puts that task back as the
-		                // last child, after any scenes.
-		                model.insertNodeInto(automateTaskTreeNode, this, getChildCount());
+		                // Undoing the removal of the first of 3 tasks puts that task back before
+		                // the other 2, provided the project lists it first again.
+		                model.insertNodeInto(automateTaskTreeNode, this, getInsertIndex(automateTaskTreeNode, taskGen));
 					    return;
 					}
 					else
@@ -398,8 +399,9 @@
 							es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveSceneGeneratorUndoableEdit rEdit = (es.quatavan.welvinia.melbevan.abuilder.generators.performance.undo.RemoveSceneGeneratorUndoableEdit)edit;
 							es.quatavan.welvinia.melbevan.abuilder.generators.performance.SceneGenerator sceneGen = rEdit.getSceneGenerator();
 							AutomateSceneTreeNode automateSceneTreeNode = new AutomateSceneTreeNode(sceneGen);
-							// A restored scene is appended last, as a new node object.
-							model.insertNodeInto(automateSceneTreeNode, this, getChildCount());
+							// A restored scene is a new node object, placed by the order of the
+							// project's scenes.
+							model.insertNodeInto(automateSceneTreeNode, this, getInsertIndex(automateSceneTreeNode, sceneGen));
 						    return;
 						}
 						// Edits outside these six only refresh this node's display.
@@ -409,6 +411,76 @@
 				}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Index at which a new child has to be inserted so that the children stay in the order
+		/// agents, tasks, scenes, with each group following its list in the project.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int getInsertIndex(javax.swing.tree.TreeNode newNode, object generator)
+		{
+			int group = getChildGroup(newNode);
+			// Without a model there are no lists to follow, only the groups of the children.
+			if (this.userObject != null)
+			{
+				es.quatavan.welvinia.melbevan.abuilder.generators.performance.ProjectGenerator projectGenerator = this.userObject.getProjectGenerator();
+				java.util.List generators;
+				if (group == 0)
+				{
+					generators = projectGenerator.getAgents();
+				}
+				else if (group == 1)
+				{
+					generators = projectGenerator.getTasks();
+				}
+				else
+				{
+					generators = projectGenerator.getScenes();
+				}
+				int position = generators.indexOf(generator);
+				// A generator missing from its list has no known neighbours, so it goes to the
+				// end of its group below.
+				if (position >= 0)
+				{
+					int size = generators.size();
+					int i = position + 1;
+
+					for (; i < size; i++)
+					{
+						// The nearest later generator that has a child here marks the place.
+						es.quatavan.welvinia.melbevan.abuilder.node.AbstractABuilderTreeNode node = getChildWithModel(generators.get(i));
+						if (node != null)
+						{
+							return getIndex(node);
+						}
+					}
+				}
+			}
+			// Nothing follows within the group, so skip all children up to the group's end.
+			int count = getChildCount();
+			int index = 0;
+			while (index < count && getChildGroup(getChildAt(index)) <= group)
+			{
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Rank of a child's group: 0 for EI agents, 1 for tasks, 2 for scenes.
+		/// </summary>
+		private static int getChildGroup(javax.swing.tree.TreeNode child)
+		{
+			if (child is AutomateEIAgentTreeNode)
+			{
+				return 0;
+			}
+			if (child is AutomateTaskTreeNode)
+			{
+				return 1;
+			}
+			return 2;
 		}
 
 		[HideFromJava]
